A thread that executes repeatedly is killed after three failed executions in a row. That number is fixed, and with the default timing it is reached within a few hundredths of a second, so a brief outage is enough to end the thread.

Each thread should be able to say how many failures in a row it tolerates, including no limit, and how long it waits before trying again after a failure. Its owner should be able to read how many executions have currently failed in a row. Every start should begin with the full allowance, which is not the case today. Threads that set nothing keep today's limit and timing.

In the repeating mode the loop calls Run whenever Ticks has reached SleepTime. An exception from Run raises errorCount, is handed to Globals.HandleException, and once errorCount equals 3 a new exception leaves the loop and the thread ends. A success sets the counter back to 0. So the idea of tolerating failures in a row is already there, but the 3 is a literal and nobody outside can influence it.

The pace makes this worse. The constructor sets SleepTime to 0 and SleepStep to 10, and after a failure Ticks goes back to 0 just as after a success. With those defaults a Run that always throws is called, then called again after a 10 ms sleep, then once more after another 10 ms. After about 20 ms of sleeping, plus the time Run itself takes, the thread is dead. Anything that depends on a connection or a file that is briefly unavailable has no chance to recover. Raising SleepTime would help, but it would also slow down every healthy execution, so the wait after a failure needs its own value.

There is a second weakness at the top of OnStart: it sets up Ticks and the status but leaves errorCount alone. If the same object is started again after being killed, which its stopped state probably allows, the counter begins at 3. The next failures make it 4, 5 and 6, the comparison with exactly 3 never matches, and the thread no longer gives up at all. If the earlier run ended with the counter at 2, a single failure kills the new one. A configurable limit is only meaningful if each start counts from 0, so I reset the counter there.

I add ErrorLimit with a default of 3 and ErrorSleepTime with a default of -1, meaning that SleepTime keeps applying. A limit of 0 or less means the thread never gives up. The comparison becomes "at least the limit" instead of "equal to it", because the limit can now be lowered while the thread runs: with five failures counted and the limit changed from 10 to 4, an equality test would step past it for good. With the default of 3 and a counter that starts at 0, both forms trigger on the same failure, and the message still carries the same count.

For the wait I considered sleeping directly inside the catch block. That would block the loop for the whole period, so a pause or a stop would only be noticed afterwards. Choosing a different threshold for Ticks keeps the short SleepStep sleeps and the status check between them. NextSleepTime makes that choice: ErrorSleepTime while failures are being counted and the value is not negative, otherwise SleepTime. The first execution after a start is still immediate, since Ticks starts at SleepTime and the counter is 0 by then.

Take SleepTime 0, SleepStep 10 and ErrorSleepTime 50. Today the second attempt follows the failed one after one 10 ms sleep. With the new threshold Ticks has to climb from 0 to 50 first, which takes five passes, so the retry comes after six sleeps, about 60 ms. The one extra step is how the loop already counts SleepTime, and I leave that as it is. Once an execution succeeds, the counter is 0 and the normal interval applies again.

A thread without a limit can fail forever while still reporting itself as running. Owners do look at that flag; a network client, for example, polls IsRunning and IsStopped while waiting for its thread. So I also expose the counter read-only as ErrorCount. It keeps its last value after the thread has been killed, until the next start. In the single-call mode Run is called outside this handling, so neither setting has an effect there and the count stays 0; the comments say so.

Tests should use a small subclass whose Run throws on demand. They should pin down that the defaults end the thread on the third failure, that a limit of 5 ends it on the fifth, that 0 keeps it going, and that a success in between sets the count to 0. One more should start a killed thread again and expect three further attempts. For the wait, it is safer to assert a minimum gap between attempts than an exact time.

@@ -27,6 +27,39 @@
         /// Gets or sets the Sleep Step for incrementing the SleepTime
         /// </summary>
         public int SleepStep { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many Executions in a row may fail before the Thread is killed.
+        /// With 0 or less the Thread never gives up. Only used in ThreadMode.Ticks
+        /// </summary>
+        public int ErrorLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Sleep Time after a failed Execution. It replaces the SleepTime until
+        /// an Execution succeeds. With less than 0 the SleepTime is used. Only used in ThreadMode.Ticks
+        /// </summary>
+        public int ErrorSleepTime { get; set; }
+
+        /// <summary>
+        /// Gets the number of Executions that have failed in a row since the last start.
+        /// Always 0 if the Thread does not run in ThreadMode.Ticks
+        /// </summary>
+        public int ErrorCount {
+            get {
+                return errorCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Sleep Time that applies before the next Execution
+        /// </summary>
+        private int NextSleepTime {
+            get {
+                if(errorCount > 0 && ErrorSleepTime >= 0)
+                    return ErrorSleepTime;
+                return SleepTime;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the CronTab definition
@@ -76,6 +109,8 @@
             PauseSleep = 250;
             SleepTime = 0;
             SleepStep = 10;
+            ErrorLimit = 3;
+            ErrorSleepTime = -1;
 
             //Set ApartmentState
             if(multiThreaded)
@@ -156,6 +191,7 @@
         private void OnStart() {
             try {
                 int Ticks = this.SleepTime;
+                errorCount = 0;//Every start has the full error allowance
 
                 Status = State.Preparing;
                 Prepare();
@@ -166,7 +202,7 @@
 
                         if(Status == State.Running) {//Paused?
 
-                            if(Ticks >= this.SleepTime) {//Use the right execution intervall
+                            if(Ticks >= this.NextSleepTime) {//Use the right execution intervall
                                 try {
                                     Run();
                                     errorCount = 0;
@@ -174,7 +210,8 @@
                                 catch(Exception e) {
                                     errorCount++;
                                     Globals.HandleException("Error in Thread " + this.GetType().Name + "!", e, "This thread ");
-                                    if(errorCount == 3) throw new Exception("Too many errors (" + errorCount + ")!");
+                                    if(ErrorLimit > 0 && errorCount >= ErrorLimit)
+                                        throw new Exception("Too many errors (" + errorCount + ")!");
                                 }
                                 Ticks = 0;
                             }
